The hf_give test is satisfied if its list merely contains the pack's name somewhere, and only a made-up name is tried as a bad argument. Players copy names from that list, so it should offer only real items, and build pieces should be refused without adding anything.

The present check on the list is a substring match: some line starts with "HF items: " and contains "HF_WanderersPack". Nothing looks at the other names on that line. The error message sends the player to this very list, so a name there that cannot be given is a real fault that the test would miss. The refusal side has a similar gap: HF_Nothing gets the right message, but nothing confirms that the inventory stays as it is, and a name that exists without being an item is never tried.

Two example lines show the looseness. With "HF items: HF_WanderersPack, HF_Gone", where HF_Gone has no prefab, the present assertion passes; the new ones pick out both names and fail when the lookup of HF_Gone returns null. With "HF items: HF_WanderersPackOld", the substring match also passes, while the exact comparison against the extracted names fails. The regular expression takes each HF_ word, so the "HF items: " heading is not mistaken for a name and the test does not fix which separator the command prints. Splitting on a comma would tie it to a format that nothing here promises. The existing assertion stays and still pins the heading.

For the refusal I use HF_GraveCross_Wood, which the plug-in registers as a build piece. It is the more telling bad argument, because a lookup among all scene prefabs would find it, whereas HF_Nothing fails under any lookup. It should be missing from the list and get the same message ending. That rests on the command checking for items, which its wording "not an item prefab" suggests; I still have to confirm it against the command's own code.

I take the stack count after the three packs are given and compare it after both refusals, so the packs do not disturb it. Counting stacks catches any item that lands in a new slot, not just packs. It would not notice a unit merged into an existing stack, but neither refused name should have one. I do not give every listed item in turn, since that could fill the inventory and would need wider cleanup; resolving each name to a prefab is enough. The only other need is the regular expression namespace.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Ixrilio.Core;
 using UnityEngine;
@@ -98,11 +99,22 @@
                 var list = Boot.Command("hf_give");
                 Assert.Contains(list, l => l.StartsWith("HF items: ") && l.Contains("HF_WanderersPack"));
 
-                // Giving 3 raises the count by exactly 3; an unknown prefab gets an error pointing
-                // to hf_give.
+                // The names are picked out by their prefix, so the separator is left open. Each must
+                // be an item prefab, and a build piece must not be offered.
+                var names = Regex.Matches(list.First(l => l.StartsWith("HF items: ")), @"\bHF_\w+")
+                    .Cast<Match>().Select(m => m.Value).ToList();
+                Assert.Contains("HF_WanderersPack", names);
+                Assert.DoesNotContain("HF_GraveCross_Wood", names);
+                Assert.All(names, n => Assert.NotNull(ObjectDB.instance.GetItemPrefab(n)));
+
+                // Giving 3 raises the count by exactly 3; an unknown prefab and a build piece both
+                // get an error pointing to hf_give, and neither adds a stack to the inventory.
                 Assert.Equal("gave 3 x HF_WanderersPack", Boot.Command("hf_give HF_WanderersPack 3").Last());
                 Assert.Equal(before + 3, inv.CountItems("Wanderer's Pack"));
+                int stacks = inv.GetAllItems().Count;
                 Assert.EndsWith("not an item prefab (run hf_give for the list)", Boot.Command("hf_give HF_Nothing").Last());
+                Assert.EndsWith("not an item prefab (run hf_give for the list)", Boot.Command("hf_give HF_GraveCross_Wood").Last());
+                Assert.Equal(stacks, inv.GetAllItems().Count);
 
                 // hf_unlockall is expected to learn the pack's recipe and give one more pack, so
                 // the count ends at before + 4.
